The question of whether the current Steam user has earned an achievement is spelled out separately in the stats-received handler and in the creation of award progress. Have it asked in one place, so the two cannot drift apart, with no change in behaviour.

Two methods here need the same fact: has the current Steam user earned the achievement with this API name? The stats handler declares a local, calls GetUserAchievement with SteamUser.GetSteamID() and the name, and feeds the answer to UpdateAchievement. CreateAwardProgress repeats that sequence with award.Id and passes the answer to the SteamAwardProgress constructor. Only the name differs. If someone later changes which user is queried in one place and misses the other, an award and its progress can start from different answers.

I want a small private method that takes the API name and returns the flag. It can be static, since both the query and the user id come from static Steamworks calls. Having CreateAwardProgress read the flag from the award object instead would be shorter, but it would make the result depend on whether the stats callback has already run, and that is a change in behaviour. Asking Steam each time keeps the two paths independent, as they are today.

Both present calls ignore the success value that GetUserAchievement returns and use only the out value. I keep that and say so in the method's comment, because reacting to a failed query would be a separate decision. The handler still asks only after the name is found in Awards, and neither method's signature changes, so nothing outside the class needs to follow.

Take an award whose id is "FIRST_WIN". If Steam writes true, CreateAwardProgress builds its progress with true now and will do so afterwards; if Steam writes false, it passes false both times. The handler likewise hands UpdateAchievement the same value for that name. A test would probably need a stand-in for the static Steam calls; with one, it should pin down that both paths query the current user's id with the exact name, and pass the out value through even when the call reports failure.

@@ -98,8 +98,7 @@
 
                 if (Awards.TryGetValue(name, out achievement))
                 {
-                    bool achieved;
-                    SteamUserStats.GetUserAchievement(SteamUser.GetSteamID(), name, out achieved);
+                    bool achieved = IsAchievedByCurrentUser(name);
                     SteamAward sta = achievement as SteamAward;
                     sta.UpdateAchievement(achieved);
                 }
@@ -119,9 +118,18 @@
         /// </summary>
         public override AwardProgress CreateAwardProgress(Award award)
         {
+            return new SteamAwardProgress(this, award, IsAchievedByCurrentUser(award.Id));
+        }
+
+        /// <summary>
+        /// Asks Steam whether the current user has earned the achievement with the given API name.
+        /// The call's own success result is not checked; only the reported state is returned.
+        /// </summary>
+        private static bool IsAchievedByCurrentUser(string id)
+        {
             bool achieved;
-            SteamUserStats.GetUserAchievement(SteamUser.GetSteamID(), award.Id, out achieved);
-            return new SteamAwardProgress(this, award, achieved);
+            SteamUserStats.GetUserAchievement(SteamUser.GetSteamID(), id, out achieved);
+            return achieved;
         }
 
 		/// <summary>
